The delay text, orientation and location setters on the frame-rate overlay model raise PropertyChanged on every assignment, even when the value is unchanged. A delay string pushed repeatedly with the same text, or a reapplied position, makes bound views refresh for nothing. Notifications should fire only on real changes.

Today every setter stores the value and then calls RaisePropertyChanged with a member lambda, with no comparison. For PM_Data_Delay, Orientation and Location this means each assignment produces a notification, even when nothing changed. The balloon code reapplies the position and direction from its data by assigning Orientation and Location, and the delay text is probably refreshed often with the same string. Every such write makes WPF bindings on the balloon's root grid re-read and re-render for no reason. The header comment even records this as the current behaviour.

The fix is an early return in these three setters when the incoming value equals the stored one. For the string, == compares by value ordinally and handles null on either side. For the two ints it is a plain comparison. I leave the brush and image setters alone on purpose. The balloon builds a new SolidColorBrush or a fresh brush from its helper methods on each call, so a reference check would almost never match. A value comparison of brushes is not something this model should guess at. A shared helper that compares through EqualityComparer would also work, but it would pull the brush setters into the same rule. The short guard matches the terse if-without-braces style the file already uses in Instance.

Here are some examples. With Orientation already 1, assigning 1 now raises "Orientation" and afterwards raises nothing. Assigning 0 then raises "Orientation" exactly as before. With PM_Data_Delay holding "16", assigning "16" again is silent, while "17" notifies. One edge case is a fresh instance, where Location and Orientation start at 0. Assigning 0 first is now silent, but the balloon sets the instance as DataContext, so bindings probably pick up the initial value when they attach. Reads right after a write, such as checking monitoringModel.Location == 0, still see the stored value either way.

The header comment that says setters raise even when unchanged becomes false, so it has to describe the split between brushes and the value properties. A test should pin down that an equal assignment raises nothing, that a different value raises exactly once with the right name, and that the brush setters still always raise.

@@ -2,7 +2,8 @@
  * Shared bindable state for the frame-rate overlay. It holds the background brushes for horizontal
  * and vertical layouts, a separator image, a delay text, and orientation and location numbers.
  * Instance creates the single object on first read. Each setter stores the value and raises
- * PropertyChanged with a name read from a lambda, even when the value is unchanged.
+ * PropertyChanged with a name read from a lambda. The brush and image setters raise it on every
+ * assignment; the delay text, orientation and location setters stay silent when the value is unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -133,6 +134,8 @@
             get { return _PM_Data_Delay; }
             set
             {
+                if (_PM_Data_Delay == value)
+                    return;
                 _PM_Data_Delay = value;
                 this.RaisePropertyChanged(() => this.PM_Data_Delay);
             }
@@ -150,6 +153,8 @@
             get { return orientation; }
             set
             {
+                if (orientation == value)
+                    return;
                 orientation = value;
                 this.RaisePropertyChanged(() => this.Orientation);
             }
@@ -167,6 +172,8 @@
             get { return location; }
             set
             {
+                if (location == value)
+                    return;
                 location = value;
                 this.RaisePropertyChanged(() => this.Location);
             }
